The task summary groups window always lists every supported Gateway group, checked or not. On a Gateway with many groups, the few groups a task actually uses get lost among the rest, and the user has to scroll through the whole tree or list to see them. Callers need an opt-in way to show only the groups the task has selected. In the tree view, the ancestors of a selected group should stay visible so its place in the hierarchy is still clear. The default behaviour and the returned count must stay as they are today.

Today `LoadGroups` clears both views, picks the tree for V10 tasks or the flat checked list otherwise, and fills the visible one from `getAllGroups()` when the Gateway status is 0 and the group count is not zero. `PopulateListView` adds every supported group and checks it when its ID appears in `working.TaskGroupIds`. `PopulateTreeView` does the same per level, placing a group there only when its parent is not in the same collection, then recursing into `group.getGroups()`. Nothing is ever left out on the basis of selection, so the read-only window is as long as the Gateway's whole group list. The checked state is the only thing that tells the user which groups matter.

The need is a filter, and it fits this class's own job: this form exists only to show which groups a task has selected. I want a public boolean property, `ShowSelectedOnly`, defaulting to false. Callers that set nothing keep today's behaviour exactly. The existing caller just constructs the form and calls `LoadGroups(task_)`, and the wizard test calls `LoadGroups` and reads back a count. Neither is affected while the default stays false. A caller that wants the compact view sets the property before `LoadGroups`, just as `LoadGroups` must already come before `ShowDialog`.

I considered a parameter on `LoadGroups` instead of a property. Adding an optional parameter would keep the existing calls compiling, but it would change the method's signature for anyone binding to it by reflection or delegate. It would also mix a display preference into a method that takes a task. A property matches how a WinForms form is usually configured before it is shown, so I go with the property.

The selection test, `working.TaskGroupIds.Find(g => g == group.groupID) != null`, is written out twice. The filter needs the same answer in both populate methods, and in the tree it also decides whether a node is pruned. I pull it into a small private helper, `IsGroupSelected`, and keep the exact same expression inside it. That way the check, the filter and the pruning cannot drift apart. It sits next to `IsGroupInList`, the other small lookup helper.

For the flat list, the change is simple. Inside the supported-type branch I compute `selected` once. If the filter is on and the group is not selected, I `continue` before creating the `GroupWrapper`. Otherwise the item is added and checked with `selected`, and `numgroups` is incremented as before. The `loading_` guard still wraps the whole loop, so `checkedListBoxGroups_ItemCheck` still accepts the code-set checks. A flat list has no hierarchy to preserve, so dropping unselected entries outright is correct there.

The tree needs more care. If I skipped unselected groups the same way, a selected child whose parent is unselected would never be reached, because children are only visited by recursing from their parent's node. The filter must keep an unselected group whenever some descendant survives. So the decision about a node can only be made after its subtree has been built.

To do that I keep the current order: create the node, set `Tag` and `Checked`, add it to `parent`, and set the gray `ForeColor`. Then I recurse into the children with a fresh local counter, `numchildren`, instead of passing `numgroups` straight through. After the recursion, if the filter is on, the group is unselected, and `numchildren` is 0, I call `tn.Remove()` and move on. Otherwise I add `1 + numchildren` to `numgroups` and expand the node as before. Removing the node after building it keeps the add-then-recurse order of the present code. I don't have to reason about building subtrees under detached nodes.

The count stays consistent. With the filter off, `numchildren` equals the number of supported groups in the subtree, so `numgroups` ends up exactly as it does today, where each node added 1 before recursing with the shared counter. With the filter on, `numchildren` counts only nodes that survived. It is zero exactly when nothing below is selected, which is precisely the prune condition. So `LoadGroups` still returns how many supported groups were actually added to the visible view, under either setting.

An example. Take a V10 task where `getAllGroups()` yields top-level A, its child B, and top-level C, all supported, with `TaskGroupIds` holding only B's ID. With the filter off, the present and new code both give A, B and C as nodes, B checked, and a return of 3. With the filter on, A is unselected but its recursion keeps B, so `numchildren` is 1 and A stays. C is unselected with no kept children, so it is removed. The tree shows A with B under it, and the return is 2.

Now a non-V10 task with the same three groups in the flat list. With the filter off, all three appear and the return is 3. With it on, only B is added, checked, and the return is 1. If `TaskGroupIds` is empty and the filter is on, both views end up empty and the return is 0.

That last case makes the comment at the end of `LoadGroups` incomplete. It says 0 means nothing was loaded, "for example when there is no Gateway connection". With the filter, 0 can also mean a healthy Gateway and a task with no selected groups. I extend that comment so callers reading the count don't read it as a connection problem. The file header should also say that the tree and list can be limited to the selection. Its statement that the method returns how many supported groups it added remains true.

Edge cases: an unsupported group is still skipped together with its whole subtree, exactly as the existing comment says. So a selected group under an unsupported parent stays hidden in the tree, with or without the filter. That matches current behaviour and I leave it alone. Setting the property after `LoadGroups` has no effect until the next load, because both views are rebuilt only there. The `BeforeCheck` handler is untouched. Code-set `Checked` still arrives with `TreeViewAction.Unknown`, and removal raises no check events.

A test should pin down three things. With the property left false, the returned count and node counts match today's for a fixture with nested groups. With it true, an unselected ancestor of a selected group is kept, while an unselected leaf and an unselected branch with no selected descendants are dropped. The flat list with the filter on returns exactly the number of selected supported groups. The existing wizard test already reads `LoadGroups`' result, so it can be extended with a filtered run on the same task.

@@ -3,7 +3,8 @@
  * ShowDialog. It shows a tree for V10 tasks and a flat checked list otherwise, clears both, and
  * fills the visible one from the Gateway's groups when the Gateway status is 0 and the group count
  * isn't zero. It returns how many supported groups it added. User check changes are undone in both
- * views.
+ * views. When ShowSelectedOnly is set before LoadGroups, only the task's selected groups are shown;
+ * the tree keeps unselected groups that have a selected descendant so the hierarchy stays readable.
  */
 using ProxySDKv10;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         /// </summary>
         private bool loading_ = false;
 
+        /// <summary>
+        /// When true, LoadGroups shows only the groups the task has selected. In the tree view an
+        /// unselected group is still shown when one of its descendants is selected. Must be set
+        /// before LoadGroups; defaults to false, which shows every supported group.
+        /// </summary>
+        public bool ShowSelectedOnly { get; set; }
+
         public TaskSummaryGroupsForm()
         {
             InitializeComponent();
@@ -30,15 +38,31 @@
             {
                 if (UHSHelpers.IsSupportedGroupType(group.GroupType))
                 {
+                    bool selected = IsGroupSelected(working, group);
+                    if (ShowSelectedOnly && !selected)
+                    {
+                        // The flat list has no hierarchy to keep, so unselected groups are left
+                        // out entirely when only the selection is wanted.
+                        continue;
+                    }
+
                     GroupWrapper gw = new GroupWrapper(group);
                     int item = checkedListBoxGroups.Items.Add(gw);
                     // An item is checked when its group ID appears in the task's group ID list.
-                    checkedListBoxGroups.SetItemChecked(item, working.TaskGroupIds.Find(g => g == group.groupID) != null);
+                    checkedListBoxGroups.SetItemChecked(item, selected);
                     numgroups += 1;
                 }
             }
 
             loading_ = false;
+        }
+
+        /// <summary>
+        /// A group is selected when its group ID appears in the task's group ID list.
+        /// </summary>
+        private bool IsGroupSelected(UHSTask working, IProxyGWGroup group)
+        {
+            return working.TaskGroupIds.Find(g => g == group.groupID) != null;
         }
 
         /// <summary>
@@ -68,14 +92,25 @@
                 // getGroups(). An unsupported group is skipped together with its whole subtree.
                 if (UHSHelpers.IsSupportedGroupType(group.GroupType) && !IsGroupInList(groups, group.parentGroupID))
                 {
+                    bool selected = IsGroupSelected(working, group);
                     TreeNode tn = new TreeNode(group.groupName);
                     tn.Tag = group;
-                    tn.Checked = working.TaskGroupIds.Find(g => g == group.groupID) != null;
+                    tn.Checked = selected;
                     parent.Add(tn);
                     tn.ForeColor = System.Drawing.SystemColors.GrayText;
-                    numgroups += 1;
 
-                    PopulateTreeView(group.getGroups(), tn.Nodes, working, ref numgroups);
+                    int numchildren = 0;
+                    PopulateTreeView(group.getGroups(), tn.Nodes, working, ref numchildren);
+
+                    // When only the selection is shown, an unselected group is kept as a branch
+                    // only if some descendant survived, so the path to a selected group remains.
+                    if (ShowSelectedOnly && !selected && numchildren == 0)
+                    {
+                        tn.Remove();
+                        continue;
+                    }
+
+                    numgroups += 1 + numchildren;
                     tn.Expand();
                 }
             }
@@ -102,7 +137,8 @@
                 }
             }
 
-            // Returns 0 when nothing was loaded, for example when there is no Gateway connection.
+            // Returns 0 when nothing was loaded, for example when there is no Gateway connection,
+            // or, with ShowSelectedOnly set, when the task has no supported groups selected.
             return numgroups;
         }
 
